When the folder tree has focus, the Edit menu is inconsistent. Copy and Cut already act on the tree's selected folder, and Paste is enabled by looking at that folder. But Paste, Move here, Create shortcut and Copy folder tree still write into whichever list window is active, which may show a completely different folder. New Folder is likewise prefilled from the active list. With the tree focused, all of these should target the folder selected in the tree, reusing a list window already open on it. Behaviour without tree focus stays as it is.

I start with how the Edit menu treats the folder tree today. Copy and Copy Add both check `TreeView.InnerTreeView.Focused`. When it is true they put `TreeView.SelectedItem.Path` on the clipboard and ignore the list selection. `mnEdit_Popup` makes the same split for the paste group. With the tree focused, `canActive` is simply a non-empty tree path plus a FileDrop on the clipboard. The menu therefore presents the tree's folder as the subject of every command.

The four paste-style click handlers do not follow that. Each takes `this.ActiveMdiChild` and uses the tree's path only when that is null. In that case it checks `LanlalorDirectory.ExistsDir`, warns if the folder is missing, and otherwise calls `AddListViewForm`. Whenever any list window is open, the data goes into that window's folder.

A concrete case: the tree shows C:\Work selected and focused, the active list shows D:\Temp, and the clipboard holds a.txt. Paste is enabled because of C:\Work. Clicking it calls `form.PasteHereFromClipboard` on the D:\Temp window, so a.txt ends up in D:\Temp. The enabled state was computed for one folder and the action runs on another. With Move here the file also leaves its source, which makes the mistake more costly.

`mnToolCreateFolder_Click` has the same gap on a smaller scale. It prefills the dialog only from `current.listView.SelectDirPath`, mapped through `_controller.GetCreateFolderPath`. With the tree focused on C:\Work and a D:\Temp list active, the user gets D:\Temp's mapped path plus a backslash, not C:\Work's.

The fix belongs in the handlers, not in `mnEdit_Popup`. The popup's rule for the tree is what a user expects, and Copy already follows it. I leave the enabling logic alone and make the actions agree with it.

All four handlers repeat the same "use the active window, or open one on the tree folder after an existence check" block. Only the warning text differs, and Create shortcut also maps the path first. I put the choice of target window into one private helper. It takes the path and the warning message and returns the window to act on, or null after it has shown the warning.

The helper has three branches. Without tree focus and with an active list, it returns that list, exactly as today. With tree focus and at least one list open, it walks `this.MdiChildren`. It looks for a `ListViewForm` whose `listView.SelectDirPath` equals the path, compared with `string.Compare(..., true)`. If it finds one, it activates and returns it. If no window matches, or no window is open at all, it falls back to the existing code: the `ExistsDir` check, the same `MsgBoxManager.ShowWarning` call with the handler's own text, and then `AddListViewForm` with `_controller.Setting.DefaultListViewType`.

I prefer reusing a matching window over always opening a new one. Pasting into the tree's folder should not pile up duplicate windows when the user already has that folder open. Activating the reused window also mirrors what opening a new window already does: the destination comes to the front and the user sees the result. The comparison ignores case because Windows paths do.

I considered a simpler idea: just navigate the active list to the tree's folder before pasting. That would silently change what the user was looking at in another window, and navigating a list is not something this file does today. Opening or reusing a window keeps the change inside what the handlers already do.

Each handler keeps its own part of the behaviour. Paste still reads `ClipBoardUtil.IsMove` after the target is chosen, and still clears the clipboard after a move. Move here still passes `true` unconditionally. Create shortcut still maps the tree path through `GetCreateFolderPath` before handing it over, so the helper compares against and opens on the mapped path, as the old code opened on it. Copy folder tree keeps the paste warning text it already used. Each handler returns early when the helper yields null, which matches the old early `return` after the warning. Their comments change to describe the tree-focused target, and Copy folder tree's summary no longer claims to fall back only like Paste.

For the create-folder dialog, the tree's selected path is used when the tree has focus and the path is non-empty. Otherwise the active list's `SelectDirPath` is used, as before. Both go through `_controller.GetCreateFolderPath`. The existing rule stays: a backslash is appended only when the folder exists, and the dialog otherwise opens empty. I now guard on `createFolder != null` instead of `current != null`, because the tree branch can supply a folder with no list open. This also means a missing list no longer forces an empty dialog when the tree has a folder. In the earlier example, the new code prefills C:\Work's mapped path with a trailing backslash. Without tree focus nothing changes.

There are several edge cases. The tree can select a virtual folder, such as a shell GUID path. When no window shows it, the `ExistsDir` check fails and the user gets the warning. Before, the paste would have gone into the active list. I think a clear refusal is better than writing somewhere the user did not point at. The popup still enables Paste in that state, because its tree branch checks only for a non-empty path. I add a comment there saying a missing folder is reported when the command runs, rather than tightening the enabling rule. The path comparison does not normalise trailing backslashes. A window whose `SelectDirPath` differs from the tree path only by a final separator would not be matched, and a second window would open. That is harmless, and I leave it.

Keyboard use matters too. Menu shortcuts such as Ctrl+V probably reach these same click handlers while the tree keeps focus, because MainMenu items do not take focus. Copy already depends on `InnerTreeView.Focused` staying true during a menu click, so the new checks can rely on it the same way. Nothing under the uses of this class changes: `IconicWindow`, `RestoreIconicWindow`, `BindLanlalorImageMenuColors` and the constructor keep their signatures and behaviour.

A test should pin down these points. With no tree focus and an active D:\Temp list, Paste still lands in D:\Temp. With tree focus on C:\Work and a C:\Work window open behind the active one, that window is activated and receives the paste, and no new window appears. With tree focus on C:\Work and no matching window, a new list on C:\Work is opened. With tree focus on a missing folder, the handler's own warning appears and nothing is pasted. A cut followed by Paste with tree focus still clears the clipboard. The create-folder dialog is prefilled from the tree folder when the tree is focused and from the list otherwise.

@@ -154,16 +154,12 @@
 
 		private void mnEditPaste_Click(object sender, System.EventArgs e)
 		{
-			ListViewForm form = (ListViewForm)this.ActiveMdiChild;
-			string path = TreeView.SelectedItem.Path;
-			// With no open list window, the tree's selected folder must exist; a list window is
-			// then opened on it to receive the paste.
-			if(form == null ){
-				if( ! LanlalorDirectory.ExistsDir( path ) ){
-					MsgBoxManager.ShowWarning( Application.ProductName , "ここに貼り付けることはできません。" );
-					return;
-				}
-				form = AddListViewForm( _controller.Setting.DefaultListViewType , path );
+			// With the folder tree focused the paste goes into the tree's selected folder;
+			// otherwise into the active list window, or a new one on the tree's folder when none
+			// is open.
+			ListViewForm form = GetPasteTargetForm( TreeView.SelectedItem.Path , "ここに貼り付けることはできません。" );
+			if( form == null ){
+				return;
 			}
 
 			bool bMove = ClipBoardUtil.IsMove;
@@ -178,14 +174,9 @@
 		}
 		private void mnEditMove_Click(object sender, System.EventArgs e)
 		{
-			ListViewForm form = (ListViewForm)this.ActiveMdiChild;
-			string path = TreeView.SelectedItem.Path;
-			if(form == null ){
-				if( ! LanlalorDirectory.ExistsDir( path ) ){
-					MsgBoxManager.ShowWarning( Application.ProductName , "ここに移動することはできません。" );
-					return;
-				}
-				form = AddListViewForm( _controller.Setting.DefaultListViewType , path );
+			ListViewForm form = GetPasteTargetForm( TreeView.SelectedItem.Path , "ここに移動することはできません。" );
+			if( form == null ){
+				return;
 			}
 
 			// Always moves, whatever the clipboard's cut mark says.
@@ -193,21 +184,49 @@
 		}
 		private void mnEditCreateShortCut_Click(object sender, System.EventArgs e)
 		{
-			ListViewForm form = (ListViewForm)this.ActiveMdiChild;
 			// Unlike Paste, the target is first mapped through the controller's
 			// GetCreateFolderPath before the existence check.
 			string path = _controller.GetCreateFolderPath( TreeView.SelectedItem.Path );
-			if(form == null ){
-				if( ! LanlalorDirectory.ExistsDir( path ) ){
-					MsgBoxManager.ShowWarning( Application.ProductName , "ここにショートカットを作成することはできません。" );
-					return;
-				}
-				form = AddListViewForm( _controller.Setting.DefaultListViewType , path );
+			ListViewForm form = GetPasteTargetForm( path , "ここにショートカットを作成することはできません。" );
+			if( form == null ){
+				return;
 			}
 
 			form.CreateShortcutHereFromClipboard();
 		}
 
+		/// <summary>
+		/// Picks the list window that receives a paste-style command. Without tree focus this is
+		/// the active list window; with tree focus it is a list window on the tree's selected
+		/// folder, which is activated if one is open and opened otherwise. Returns null after a
+		/// warning when a new window is needed but the folder does not exist.
+		/// </summary>
+		private ListViewForm GetPasteTargetForm(string path, string warningMessage)
+		{
+			ListViewForm current = (ListViewForm)this.ActiveMdiChild;
+			if( current != null && ! TreeView.InnerTreeView.Focused ){
+				return current;
+			}
+
+			if( current != null ){
+				// The tree's folder wins over the active list; a window already showing it is
+				// reused rather than opening another.
+				foreach(Form child in this.MdiChildren){
+					ListViewForm candidate = child as ListViewForm;
+					if( candidate != null && string.Compare( candidate.listView.SelectDirPath , path , true ) == 0 ){
+						candidate.Activate();
+						return candidate;
+					}
+				}
+			}
+
+			if( ! LanlalorDirectory.ExistsDir( path ) ){
+				MsgBoxManager.ShowWarning( Application.ProductName , warningMessage );
+				return null;
+			}
+			return AddListViewForm( _controller.Setting.DefaultListViewType , path );
+		}
+
 		private void mnEditSelectAll_Click(object sender, System.EventArgs e)
 		{
 			ListViewHelper.SelectAll();
@@ -239,19 +258,15 @@
 		}
 
 		/// <summary>
-		/// Asks the list window to build a folder tree from the clipboard into its folder, with the
-		/// same fallback to a new window as Paste.
+		/// Asks the list window to build a folder tree from the clipboard into its folder, choosing
+		/// the target window like Paste: the tree's selected folder when the tree has focus,
+		/// otherwise the active list or a new window when none is open.
 		/// </summary>
 		private void mnEditCopyFolderTree_Click(object sender, System.EventArgs e)
 		{
-			ListViewForm current = (ListViewForm)this.ActiveMdiChild;
+			ListViewForm current = GetPasteTargetForm( TreeView.SelectedItem.Path , "ここに貼り付けることはできません。" );
 			if( current == null ){
-				string path = TreeView.SelectedItem.Path;
-				if( ! LanlalorDirectory.ExistsDir( path ) ){
-					MsgBoxManager.ShowWarning( Application.ProductName , "ここに貼り付けることはできません。" );
-					return;
-				}
-				current = AddListViewForm( _controller.Setting.DefaultListViewType , path );
+				return;
 			}
 			current.CreateFolderTreeFromClipboard();
 		}
@@ -309,6 +324,9 @@
 			// Only a FileDrop on the clipboard counts as pasteable content.
 			bool bClipboard = data != null && data.GetDataPresent(DataFormats.FileDrop);
 			bool canActive;
+			// With tree focus the paste commands target the tree's selected folder, so only a
+			// non-empty path and a FileDrop are needed here; a folder that turns out to be missing
+			// is reported when the command runs.
 			if( TreeView.InnerTreeView.Focused ){
 				canActive = TreeView.SelectedItem.Path != string.Empty && bClipboard;
 			}else{
@@ -375,10 +393,16 @@
 			CreateFolderWithPathForm form = new CreateFolderWithPathForm();
 			ListViewForm current = (ListViewForm)this.ActiveMdiChild;
 
-			// The create-folder dialog is prefilled with the active list's target folder plus a
-			// backslash only when that folder exists; otherwise it opens empty.
-			string createFolder = current != null ? _controller.GetCreateFolderPath( current.listView.SelectDirPath ) : null;
-			if( current != null && LanlalorDirectory.ExistsDir( createFolder )){
+			// With the folder tree focused the dialog is prefilled from the tree's selected folder,
+			// otherwise from the active list's target folder; in both cases a backslash is appended
+			// only when that folder exists, and the dialog opens empty otherwise.
+			string createFolder = null;
+			if( TreeView.InnerTreeView.Focused && TreeView.SelectedItem.Path != string.Empty ){
+				createFolder = _controller.GetCreateFolderPath( TreeView.SelectedItem.Path );
+			}else if( current != null ){
+				createFolder = _controller.GetCreateFolderPath( current.listView.SelectDirPath );
+			}
+			if( createFolder != null && LanlalorDirectory.ExistsDir( createFolder )){
 				form.FolderPath = createFolder + "\\";
 			}
 			form.ShowDialog();
